When a down arrow's adjust values or size put its outline points in an impossible order, the shape is built silently and simply looks wrong. Leave a warning in the application's trace output with the size and coordinates involved, without altering the drawn result.

T reads x1, y1, x2 and x3 through X and Y and goes straight on to fill in V. Nothing looks at how those numbers relate to each other. UPC is constructed with adjust values handed in by its caller, so an odd document can probably push x1 past x2 or y1 below b. Someone looking at a garbled arrow then has no record of which coordinate went wrong.

I want the check right after the last coordinate is read, because all eight values are known there and still have their names. What makes a down arrow sound is specific to this shape: x1 and x2 in order between l and r, x3 between l and r, and y1 between t and b. So the test belongs here and not in the CNC base. Throwing or clamping would change what gets drawn, so I only report. Tracing every build would bury the useful cases, so a sound arrow stays quiet. Trace suits this better than Debug because it normally remains active in release builds.

Take Width 100, Height 80, l 0, r 100, t 0, b 80, x1 70, x2 30, x3 50 and y1 40. Today that passes without a word. With the check, 70 is not at or below 30, so one warning carries the size and all eight values. With x1 30 and x2 70 instead, nothing is written.

A shaft as wide as the shape can land a hair outside l through rounding, so I allow a slack of 0.001. The comparisons are phrased as what must hold, which means a NaN in any of the eight fails them and is reported too. A bad shape warns each time T runs, which I accept. I still have to check that X never returns mirrored values for flipped shapes, since those would warn falsely. A test should attach a trace listener and pin down the crossed case, a NaN, the rounding case and silence for a normal arrow, with the same shapes returned each time.

@@ -55,6 +55,8 @@
             double y1 = Y(JZC.B(1700));
             double x2 = X(JZC.B(1900));
             double x3 = X(JZC.B(8213));
+            // Only reports; the path is built from the same values either way.
+            TraceMisplacedPoints(l, x1, x2, x3, r, t, y1, b);
             // Left and Top take values directly, but Right and Bottom are Width and Height minus a
             // value. For example, Width 100 and a value of 30 give Right 70.
             V.Left = Formula.E(JZC.B(1772));
@@ -90,5 +92,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Writes a trace warning when the coordinates cannot form a down arrow. NaN fails the
+        // comparisons, so it is reported as well.
+        private void TraceMisplacedPoints(double l, double x1, double x2, double x3, double r, double t, double y1, double b)
+        {
+            // Keeps rounding at the shape's edges from being reported.
+            const double slack = 0.001;
+            bool across = l - slack <= x1 && x1 - slack <= x2 && x2 - slack <= r && l - slack <= x3 && x3 - slack <= r;
+            bool down = t - slack <= y1 && y1 - slack <= b;
+            if (!across || !down)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Down arrow {0} x {1} has misplaced points: l={2}, x1={3}, x2={4}, x3={5}, r={6}, t={7}, y1={8}, b={9}",
+                    Width, Height, l, x1, x2, x3, r, t, y1, b);
+            }
+        }
+
+        #endregion
     }
 }
